Items in the video catalogue often have gaps: a plot that is an empty string, no actors in the cast list, a running time of zero. When such a field is allowed to show, the screens receive that empty value as if it were content, while a field hidden by the visibility settings arrives as null. That invites blank rows, headings with nothing beneath them and a "0 min" running time. For title, plot, synopsis, background images, actors, directors, duration and genre, a value with nothing to show (including a negative duration) should arrive as null, exactly like a hidden one. Real content, posters and other fields must stay unchanged.

The class decides what a screen may display about a video. For eight fields it looks at a visibility flag and returns either the decorated value or null. So null already has a meaning for whoever draws the screen: there is nothing to show here. The trouble is that this is the only route to that answer the wrapper provides. If the flag permits the field, the decorated value goes out untouched, even when it contains nothing a viewer could read.

Take a variant whose Plot is an empty string, with ShowPlot true. The present expression tests ShowPlot != false, finds it true and returns the empty string. If ShowPlot were false, the same variant would give null. To a viewer both cases should look the same, yet the screen gets two different values and has to know about both. A view that collapses a row on null keeps the row for the empty string and draws a gap.

The lists and the running time behave the same way. With ShowActors true and an empty cast, Actors is an empty sequence, so a heading bound to "not null" stays up with no names under it. With ShowDuration true and a duration of TimeSpan.Zero, the value goes through as a real duration and would be formatted as zero minutes. The existing comment on Duration already says that hiding it yields null rather than a zero span, so the two are meant to be told apart. A zero that comes from the catalogue simply is not treated that way yet.

I want to settle this in the wrapper and not in each view. The episode detail screen, the episode and movie lists and the player all wrap their variants in this class, so one rule here reaches all of them. Repairing it in the views would mean repeating the same blank check for each label on each screen, and the next screen would probably forget one. The wrapper already owns the question of whether a field is shown, and "there is nothing in it" is part of that question.

I keep the flag test exactly as it is and wrap only the value in the branch where the field is visible. Passing flag and value together into one helper would be slightly shorter, but the decorated property would then be read even when the field is hidden. Today a hidden field is never read from the decorated object, and I see no reason to give that up. Each property therefore still reads as a question about its flag, followed by the cleaned value or null.

Three small helpers cover the three shapes of data. TextOrNull uses string.IsNullOrWhiteSpace, so an empty string, a few spaces or a stray line break all become null. It does not trim: a title of " Alien " comes back with its spaces, because altering real text is a different decision from recognising that there is none. ItemsOrNull is generic, since it has to serve both images and people. PositiveOrNull handles the running time.

For the duration I compare with TimeSpan.Zero using greater-than. A null duration makes that lifted comparison false, so null stays null without a separate branch. Zero gives null, and so does a negative span, which cannot be a sensible running time and would look worse on screen than zero. A span of 90 minutes passes the comparison and is returned as it came, and so is a span of one second, because I do not want to invent a minimum length.

For the lists, items?.Any() == true covers a null sequence and an empty one in a single test, and the original sequence object is returned when it has at least one entry. Any needs System.Linq, which has to be imported. It does begin an enumeration before the screen does its own. For an ordinary list that costs next to nothing, but a lazily computed sequence would be started twice. The catalogue objects probably hold plain lists, though that deserves a quick check. Copying into a new list would avoid the double start, but it would allocate on every read and change the object callers receive, so I prefer not to.

I limit the rule to the fields that already depend on a flag, because for those null is an answer this wrapper gives today. Posters stay as they are, empty list included: they are passed through whatever ShowImages says, and no null is produced for them here. I say so in the comment, since the property sits right beside BackgroundImages and a reader might expect the two to match. ParentalRating and ReleaseDate next to them are not touched either.

The risk lies with consumers. Code that reads Actors, Directors or BackgroundImages must already cope with null when the flag is false, but a screen whose visibility settings always show everything may never have met one in practice. A bare foreach over an empty list works, and over null it throws. Before this goes out I would look through the places that enumerate these three properties and confirm that they tolerate null. For the text fields the danger is smaller, as labels generally accept null, but a string method called directly on Title or Genre should be looked for too.

The comments need care along with the code. The one on Title says that the decorated title is returned whenever the flag is not false, which stops being true for a blank title. The summary at the top of the file lists the same eight fields and their flag rule, so it should also state what happens when there is nothing to show. Otherwise someone comparing a null here with an empty string in the decorated object would suspect a mistake.

Tests should fix both sides of each boundary while the flag is true. Plot of "" and of "   " gives null, and "A quiet village." comes back identical. An empty Actors list gives null, and a list with one person comes back as the same instance. Duration of zero and of minus one minute gives null, and one second survives. With a flag of false, a filled field must still give null, and an empty Posters list must still come back empty. It would also help to assert that a hidden field is not read from the decorated object, because the shape of these expressions preserves that on purpose.

@@ -2,7 +2,9 @@
  * Decorates a VOD variant so that selected descriptive fields can be hidden by a
  * VODMetadataVisibility. All IVODVariant members are explicit and read from the decorated object.
  * Title, plot, synopsis, background images, actors, directors, duration and genre are returned
- * only when their visibility flag is not false. The package list is always empty. Downloadability
+ * only when their visibility flag is not false. When one of them has nothing to show (blank text,
+ * an empty list, a duration that is not positive), null is returned, just as for a hidden field.
+ * The package list is always empty. Downloadability
  * requires a subscribed retail state. Disability support flags are read from the decorated object
  * when it provides them. Identity and equality use the decorated object's identifier.
  */
@@ -13,6 +15,7 @@
 using Bellelin.Core.Identification;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellelin.TV.DataModel;
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.Model;
@@ -49,25 +52,42 @@
         bool? IVODVariant.HasTrailer => DecoratedObject.HasTrailer;
 		/// <summary>
 		/// Only an explicit false hides a field; if ShowTitle is false this returns null, otherwise
-		/// it returns the decorated title.
-		/// </summary>
-		string IVODVariant.Title => ContainedItem.ShowTitle != false ? DecoratedObject.Title : null;
-		string IVODVariant.Plot => ContainedItem.ShowPlot != false ? DecoratedObject.Plot : null;
-        string IVODVariant.Synopsis => ContainedItem.ShowSynopsis != false ? DecoratedObject.Synopsis : null;
+		/// it returns the decorated title, or null when that title is blank.
+		/// </summary>
+		string IVODVariant.Title => ContainedItem.ShowTitle != false ? TextOrNull(DecoratedObject.Title) : null;
+		/// <summary>
+		/// Null when hidden by ShowPlot or when the decorated plot is blank.
+		/// </summary>
+		string IVODVariant.Plot => ContainedItem.ShowPlot != false ? TextOrNull(DecoratedObject.Plot) : null;
+        /// <summary>
+        /// Null when hidden by ShowSynopsis or when the decorated synopsis is blank.
+        /// </summary>
+        string IVODVariant.Synopsis => ContainedItem.ShowSynopsis != false ? TextOrNull(DecoratedObject.Synopsis) : null;
 		IEnumerable<ImageSource> IVODVariant.Posters => DecoratedObject.Posters;
 		/// <summary>
-		/// Posters are always passed through; only background images depend on ShowImages.
-		/// </summary>
-		IEnumerable<ImageSource> IVODVariant.BackgroundImages => ContainedItem.ShowImages != false ? DecoratedObject.BackgroundImages : null;
-		IEnumerable<IPerson> IVODVariant.Actors => ContainedItem.ShowActors != false ? DecoratedObject.Actors : null;
-		IEnumerable<IPerson> IVODVariant.Directors => ContainedItem.ShowDirectors != false ? DecoratedObject.Directors : null;
+		/// Posters are always passed through, even when there are none; only background images
+		/// depend on ShowImages, and an empty list of them is returned as null.
+		/// </summary>
+		IEnumerable<ImageSource> IVODVariant.BackgroundImages => ContainedItem.ShowImages != false ? ItemsOrNull(DecoratedObject.BackgroundImages) : null;
+		/// <summary>
+		/// Null when hidden by ShowActors or when there are no actors to list.
+		/// </summary>
+		IEnumerable<IPerson> IVODVariant.Actors => ContainedItem.ShowActors != false ? ItemsOrNull(DecoratedObject.Actors) : null;
+		/// <summary>
+		/// Null when hidden by ShowDirectors or when there are no directors to list.
+		/// </summary>
+		IEnumerable<IPerson> IVODVariant.Directors => ContainedItem.ShowDirectors != false ? ItemsOrNull(DecoratedObject.Directors) : null;
 		ParentalRating IVODVariant.ParentalRating => DecoratedObject.ParentalRating;
 		DateTime? IVODVariant.ReleaseDate => DecoratedObject.ReleaseDate;
 		/// <summary>
-		/// With ShowDuration false, default for TimeSpan? yields null rather than a zero span.
-		/// </summary>
-		TimeSpan? IVODVariant.Duration => ContainedItem.ShowDuration != false ? DecoratedObject.Duration : default;
-		string IVODVariant.Genre => ContainedItem.ShowGenre != false ? DecoratedObject.Genre : null;
+		/// With ShowDuration false, default for TimeSpan? yields null rather than a zero span. A
+		/// decorated duration of zero or less is returned as null too.
+		/// </summary>
+		TimeSpan? IVODVariant.Duration => ContainedItem.ShowDuration != false ? PositiveOrNull(DecoratedObject.Duration) : default;
+		/// <summary>
+		/// Null when hidden by ShowGenre or when the decorated genre is blank.
+		/// </summary>
+		string IVODVariant.Genre => ContainedItem.ShowGenre != false ? TextOrNull(DecoratedObject.Genre) : null;
 		IRange<DateTime> IVODVariant.LicensePeriod => DecoratedObject.LicensePeriod;
 		uint? IVODVariant.NumberOfRentals => DecoratedObject.NumberOfRentals;
 		bool? IVODVariant.IsNewRelease => DecoratedObject.IsNewRelease;
@@ -136,6 +156,26 @@
         protected virtual bool HasSupportForHearingImpaired => (DecoratedObject as Bellelin.TV.DataModel.IDisabilitySupport)?.HasSupportForHearingImpaired == true;
 
 
+		#region Display values
+
+		/// <summary>
+		/// Returns null for text without any visible character, so that a screen treats it like a
+		/// hidden field. Other text is returned as it is, without trimming.
+		/// </summary>
+		private static string TextOrNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+		/// <summary>
+		/// Returns null for an empty sequence, so that a screen shows no heading without entries
+		/// below it. A sequence with entries is returned itself, not copied.
+		/// </summary>
+		private static IEnumerable<T> ItemsOrNull<T>(IEnumerable<T> items) => items?.Any() == true ? items : null;
+
+		/// <summary>
+		/// Returns null for a duration of zero or less, which is no running time worth showing.
+		/// </summary>
+		private static TimeSpan? PositiveOrNull(TimeSpan? duration) => duration > TimeSpan.Zero ? duration : null;
+		#endregion
+
 		#region Constructors
         /// <summary>
         /// Passes null visibility on to the full constructor, which replaces it with the default.
